The window where a player passes on diamonds is careless about the amount. An entry too long for an int turns into 0, while a smaller excess is lowered to the balance. A negative entry stays in the field, and an amount typed earlier can still be there when the window opens again. The confirmation never adds how much is going.

Every opening should start empty, and entries should settle between zero and the balance. If the balance has since dropped below the amount, OK should lower it and say so instead of asking for confirmation. The dialog should state the amount and the remainder, and exactly that amount should be sent. Players are giving away currency.

The window has one job, which is to take a number from the player and send that many diamonds to the server. The number lives in mCurDiamond, which OnEndEdit fills and the callback of the confirmation dialog reads. Between those two points the player has little chance to see what is going to happen, and in a few cases the number is not the one they would expect. I want the amount to be predictable from the opening of the window up to the send.

The first problem is the parsing. OnEndEdit sets mCurDiamond to 0, calls int.TryParse, and then takes the smaller of the balance and the result. With a balance of 300, typing "500" gives 300, which is the documented behaviour. Typing "99999999999" does not fit an int, so the parse fails, the value stays 0, and the field shows "0". Someone who leans on the 9 key to mean everything gets nothing. Both entries mean more than I have, so both should end at 300.

The lower end is uneven as well. With the same balance, "-5" parses to -5, the cap leaves it alone because it is already the smaller value, and the field goes on showing "-5". The comment there admits this and relies on the OK handler to refuse zero or less. Nothing harmful is sent, but a negative amount has no meaning in this field. Settling it at 0 in the same place as the upper limit gives mCurDiamond one simple range, and the OK handler can keep its refusal for the empty case.

To fix the overflow I considered long.TryParse, but that only moves the cliff to about nineteen digits. Parsing as a double with NumberStyles.Integer accepts the same shape of text as the int parse, so "12.5" still fails and becomes 0, and it copes with any length a person would type. Precision is no concern: every int is exact in a double, and anything at or above the balance is replaced by the balance before a cast happens. The cast therefore only sees positive values below an int. Passing the invariant culture keeps the reading of the sign independent of the device, and it needs System.Globalization.

The second problem is what survives between openings. OpenWindow builds mViewObj only when it is null, which suggests that the same window object is probably opened more than once. Neither mCurDiamond nor the field text is cleared there, so after one transfer a reopened window could still hold the old amount, and OK would offer it again without any typing. I clear both right after OpenWin. Window_ReinList calls OpenWindow with no arguments straight after obtaining the window, and that call keeps working as it is. An empty field is a better start than "0", since it lets any placeholder text show.

The same reuse touches Init. It adds OnEndEdit to the input field's event each time, and AddListener does not check for duplicates, so a second opening on the same field would run the handler twice per entry. Today the second run only parses the already corrected text, so the result is the same, but it is wasted work that grows with each visit. Removing the listener before adding it is enough, because RemoveListener matches on the target and the method, and it does nothing on the first opening. I leave the two button registrations alone, since how SetOnAduioClick treats an earlier handler still has to be checked.

The third problem is the confirmation. The dialog shows only the text fetched under desc_rein_diamond_tips, and that call passes no amount. I keep that text whole and append two lines, the amount and what is left. I append instead of formatting the fetched text itself, because a stray brace in it would make string.Format throw, and changing the stored text is outside this class. For an entry of 120 against 300, the player now reads 120 going and 180 remaining.

Stating a remainder means it has to be right, and the cap was applied when the entry was made, not when OK is pressed. If the balance has dropped from 300 to 200 in between, an amount of 300 would give a remainder of -100. So the OK handler reads the balance again. When the amount is too large, it lowers the amount to the balance, shows that in the field, tells the player, and stops there. Going straight on to the dialog with a lowered number would be shorter, but the player should decide again with the new figure in view.

The callback currently reads mCurDiamond when the player confirms, not when the dialog is built. Once the dialog names a number, those two must not drift apart, so I take the amount into a local and both the text and C2S_ReinGiveDiamond use it. I do not repeat the balance check inside the callback. The dialog is probably modal, the server most likely has the final say on the balance, and opening a second message box from the first one's callback depends on behaviour I would have to check.

The correction now happens in two places, after an entry and on OK, so a small SetAmount keeps mCurDiamond and the field text together. ParseAmount takes the text and the balance as arguments, which keeps the rules apart from the view. The comment about negative entries surviving the cap stops being true and goes away, and the summary of OnEndEdit, the description of mCurDiamond and the header need to describe the new range and the confirmation.

A test should pin the parsing with a balance of 300: "120" gives 120, "300" and "500" give 300, "99999999999" gives 300, and "-5", "12.5", "abc" and an empty string give 0. With a balance of 0, any entry gives 0. At the window level I would check that reopening shows an empty field and that OK then asks for an amount, that a lowered balance brings up the notice and sends nothing, and that the message carries the number named in the dialog. The message itself keeps its form, a single amount, so the server side needs no change.

@@ -1,10 +1,13 @@
 /*
  * Lets the player enter an amount of their diamonds and send it to the server. OpenWindow builds
  * the control lookup once, opens the window, then has Init register the server reply handler and
- * the button and input listeners. Each edit of the field is parsed into mCurDiamond and capped at
- * the player's balance. OK only sends once the player confirms a dialog. The server reply ends the
+ * the button and input listeners. Every opening starts with an empty field and no amount. Each edit
+ * of the field is parsed into mCurDiamond and held between zero and the player's balance. OK checks
+ * the balance again, then sends once the player confirms a dialog that states the amount and what
+ * is left; the amount sent is the one stated there. The server reply ends the
  * loading state and closes the window.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,8 @@
 
     private ViewObj mViewObj;
     /// <summary>
-    /// Last value accepted from the input field, after parsing and capping; BtnEvt_ReinGiveDiamond
-    /// sends this value.
+    /// Last value accepted from the input field, between zero and the balance at that moment;
+    /// BtnEvt_ReinGiveDiamond offers this value for confirmation.
     /// </summary>
     private int mCurDiamond;
 
@@ -48,6 +51,9 @@
             this.mViewObj = new ViewObj(mViewBase);
 
         OpenWin();
+        // An amount left from an earlier opening must not be offered again.
+        mCurDiamond = 0;
+        mViewObj.NumInput.text = string.Empty;
         Init();
     }
 
@@ -56,26 +62,41 @@
         RegisterNetCodeHandler(NetCode_S.ReinGiveDiamond, S2C_ReinGiveDiamond);
         this.mViewObj.BtnOk.SetOnAduioClick(BtnEvt_ReinGiveDiamond);
         this.mViewObj.BtnCancel.SetOnAduioClick(() => { CloseWindow(); });
+        // Init runs on every opening, so drop the listener of the previous one first.
+        this.mViewObj.NumInput.onEndEdit.RemoveListener(OnEndEdit);
         this.mViewObj.NumInput.onEndEdit.AddListener(OnEndEdit);
     }
 
     /// <summary>
     /// Reads the field's own text rather than the argument, and writes the result back into the
-    /// field. For example, "500" with a balance of 300 becomes 300, and text that does not parse
-    /// becomes 0.
+    /// field. For example, with a balance of 300 both "500" and "99999999999" become 300, while "-5"
+    /// and text that is not a whole number become 0.
     /// </summary>
     private void OnEndEdit(string currentInputString)
     {
-        string inputStr = mViewObj.NumInput.text;
-        mCurDiamond = 0;
-        if (!string.IsNullOrEmpty(inputStr))
-        {
-            int.TryParse(inputStr, out mCurDiamond);
-        }
-        // A negative entry such as "-5" survives this cap, but the OK handler rejects any value of
-        // zero or less.
-        mCurDiamond = Mathf.Min(PlayerPrefsBridge.Instance.PlayerData.Diamond, mCurDiamond);
-        mViewObj.NumInput.text = mCurDiamond.ToString();
+        SetAmount(ParseAmount(mViewObj.NumInput.text, PlayerPrefsBridge.Instance.PlayerData.Diamond));
+    }
+
+    /// <summary>
+    /// Turns the typed text into an amount between zero and the balance.
+    /// </summary>
+    private int ParseAmount(string inputStr, int balance)
+    {
+        // Parsed as a double so that a number too long for an int is still capped at the balance
+        // instead of failing to parse.
+        double amount;
+        if (!double.TryParse(inputStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            return 0;
+        return amount >= balance ? balance : (int)amount;
+    }
+
+    /// <summary>
+    /// Stores the amount and shows it in the field, so that the two never differ.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        mCurDiamond = amount;
+        mViewObj.NumInput.text = amount.ToString();
     }
 
     private void BtnEvt_ReinGiveDiamond()
@@ -85,11 +106,23 @@
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("请输入想要传承仙玉数量", Color.black);
             return;
         }
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LobbyDialogue.GetDescStr("desc_rein_diamond_tips"), () =>
+        int amount = mCurDiamond;
+        int balance = PlayerPrefsBridge.Instance.PlayerData.Diamond;
+        if (amount > balance)
+        {
+            // The balance fell after the entry was made; let the player decide on the new amount.
+            SetAmount(balance);
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("仙玉不足，已调整为当前最大可传承数量", Color.black);
+            return;
+        }
+        string tips = LobbyDialogue.GetDescStr("desc_rein_diamond_tips")
+            + string.Format("\n传承数量：{0}\n剩余仙玉：{1}", amount, balance - amount);
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(tips, () =>
         {
             // The loading flag stays set until S2C_ReinGiveDiamond clears it.
             UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ReinGiveDiamond(mCurDiamond));
+            // Send the amount stated in the dialog, not whatever the field holds by now.
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ReinGiveDiamond(amount));
         });
     }
 
